The data burner's events reach .NET only as DispIds with bare arguments. When a burn misbehaves, a trace of an incoming call gives a number such as 5 or 9, and nothing in the interop definitions turns it back into a member name. Progress and verify counts arrive as raw pairs with no percent and no safe handling of a zero total. The name-collision and ignored-file events carry paths, a reason and an in/out answer that each caller formats its own way. I want one consistent, culture-independent line per event for diagnostics.

This file is where the data burner's event contract is defined. IDataBurnerEvents is a pure IDispatch interface. Every member carries a DispId from 1 to 9 and is marked PreserveSig. The header says the engine calls the events through IDispatch by DispId, and the interface summary says they are "bound only by DispId". So at the boundary with the engine, the identity of an event is just an integer. When a sink or a provider wants to say which event arrived, or which DispId it did not expect, the only way to turn 5 into OnVerify is to read the attributes in this file by eye. The mapping already lives here, so a way to turn a DispId into a name belongs here too.

The arguments have the same problem. The OnProgress summary says Program prints the two counts in the order given, and that 1000 and 4000 would show a quarter of the sectors written. The reader works out that quarter; the code never does. OnVerify has the same pair of counts in bytes and no comment at all. Neither says what happens when the total is zero. For a diagnostic line, that case has to be decided once and not re-derived at every place that logs. A naive done * 100 / total with int operands also overflows long before the counts themselves get near int.MaxValue.

OnNameCollision and OnFileIgnored are richer. The collision event takes a target path and a possible path, and it returns a STARBURN_NAME_COLLISION_SOLUTION. It also has an in/out selected path, which its summary says goes back to the engine together with the answer. OnFileIgnored takes a path and a STARBURN_FILE_TREE_PROGRESS_IGNORE_REASON, and its stopSession flag also comes back to the engine. A useful trace of either one has to show what the handler sent back, not only what came in. Any path may also be null when it crosses as a BStr, and string concatenation would silently print that as nothing.

I could put the formatting in the sink helper or in Program. The sink helper is probably where the DispId calls first land as .NET calls, and Program already prints the progress counts. But either choice would tie the text to one caller. The event contract itself is declared here: the DispIds, the order of parameters, and which parameters are in/out. The text that describes an event should sit next to that declaration, so that a change to the contract and a change to its description show up in the same place. I could also hang the helpers on the delegates or the interfaces, but a ComImport interface can carry no implementation and a delegate can carry no members. A static class is the one shape that fits. I mark it ComVisible(false), like the delegates and the _Event interface, so it stays out of COM export.

I call the class DataBurnerEventsDiagnostics. It has no I prefix, because it is not an interface. GetEventName switches over the nine DispIds and returns the member names exactly as they are declared. Any other value comes back as "unknown DispId " followed by the value in invariant digits. A call with a DispId this contract does not list is exactly what a diagnostic should point out, so I keep the number and do not throw or return an empty string.

FormatProgress and FormatVerify share a private FormatCount. It writes the counts in the order the engine passes them, followed by the unit and a percent. It multiplies in long before it divides, so 30,000,000 sectors times 100 no longer overflows an int. When the total is zero or negative it prints "(no total)" and does no division at all, so a total of 0 cannot throw DivideByZeroException inside a logging call.

Concretely, with the numbers the OnProgress summary already uses, the present code gives a caller the pair 1000 and 4000 and leaves the rest to the caller. After the change, FormatProgress(1000, 4000) returns "1000 of 4000 sectors (25%)". FormatVerify(0, 0) returns "0 of 0 bytes (no total)" where a naive percent would divide by zero. The percent truncates like integer division, so 1 of 3 shows 33%. I do not clamp it: a done count above the total, say 4100 of 4000, shows 102%, and a trace should show that oddity rather than hide it.

FormatNameCollision takes the three paths and the solution. Its doc says to pass the selected path as it stands after the handler ran, because that is the value the engine receives back through the by-reference parameter. Each path goes through a small Quote helper that wraps it in double quotes, or prints "(null)" for a null reference. That keeps an empty path and a missing one apart: "" shows as two quote marks, and null shows as (null). The enum goes through string.Format, so it prints by name, or as its number if the handler returned a value outside the enum.

FormatFileIgnored gives the quoted path, the reason and the fate of the session. stopSession true reads "session stops" and false reads "session goes on". Someone who reads a trace then knows whether the handler asked the engine to halt, and a bare True or False would not say which direction the flag means.

Every string goes through string.Format or ToString with CultureInfo.InvariantCulture. Counts will never get locale group separators, and traces from different machines read the same. That needs System.Globalization, so the using block inside the namespace gains that import next to System and System.Runtime.InteropServices.

Some comments change as well. The header comment gets a sentence saying that DataBurnerEventsDiagnostics turns DispIds and event arguments into text. The OnProgress summary keeps its quarter example and adds the exact string FormatProgress produces for it. OnVerify gets a summary that explains its counts and points to FormatVerify. The OnNameCollision and OnFileIgnored summaries each point to their formatter, and the collision one repeats that the selected path should be passed after the handler has run. None of the existing sentences becomes false, so none needs rewording.

Nothing the program uses today changes. The vtable repeats in IDataBurner2, the DispIds, the delegate signatures and the IDataBurnerEvents_Event declarations all stay as they are. DataBurnerClass, the event provider's explicit accessors and the sink helper's OnBuffer still compile against the same members. The new class adds only static methods. Nothing calls it yet, and the sink helper and Program can probably adopt it afterwards without touching this contract.

A test should pin GetEventName for all nine DispIds against the names as declared, plus 0 and 10 as unknown values. It should pin FormatProgress(1000, 4000) as "1000 of 4000 sectors (25%)", FormatVerify(0, 0) with no total and no exception, and a pair near int.MaxValue to show that the long product holds. It should cover FormatNameCollision with a null selected path, which must print (null), and with an empty target, which must print two quote marks. It should cover FormatFileIgnored with stopSession both true and false. Finally, it should run one of these under a culture with a different group separator and check that the output does not change.

@@ -4,11 +4,13 @@
  * folder methods of IDataFolder so that its own methods, from Burn onward, follow them. The engine
  * calls the events through IDispatch by DispId. ComEventInterface on IDataBurnerEvents_Event names
  * IDataBurnerEvents_EventProvider, which Program's Events<T> helper creates with the burner as its
- * source.
+ * source. DataBurnerEventsDiagnostics turns those DispIds and the event arguments into text for
+ * tracing.
  */
 namespace MisaFen.StarBurnX
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -135,7 +137,8 @@
         
         /// <summary>
         /// Program prints these two counts in the order given. For example, 1000 and 4000 would
-        /// show a quarter of the sectors written.
+        /// show a quarter of the sectors written. DataBurnerEventsDiagnostics.FormatProgress gives
+        /// that call as "1000 of 4000 sectors (25%)".
         /// </summary>
         [PreserveSig()]
         [DispId(1)]
@@ -147,6 +150,8 @@
         
         /// <summary>
         /// The answer and the by-reference file path both go back to the engine.
+        /// DataBurnerEventsDiagnostics.FormatNameCollision traces both, given the selected path as
+        /// it stands after the handler.
         /// </summary>
         [PreserveSig()]
         [DispId(3)]
@@ -160,6 +165,10 @@
         [DispId(4)]
         void OnTestWriteDisabled([In()] [Out()] ref bool stopSession);
         
+        /// <summary>
+        /// Bytes verified so far and in all, in that order. DataBurnerEventsDiagnostics.FormatVerify
+        /// gives them with the percent, and with no percent when the total is zero.
+        /// </summary>
         [PreserveSig()]
         [DispId(5)]
         void OnVerify([In()] int nBytesDone, [In()] int nBytesTotal);
@@ -178,6 +187,7 @@
         
         /// <summary>
         /// The path and the reason only go in, while stopSession also comes back to the engine.
+        /// DataBurnerEventsDiagnostics.FormatFileIgnored traces all three.
         /// </summary>
         [PreserveSig()]
         [DispId(9)]
@@ -241,4 +251,97 @@
         event IDataBurnerEvents_OnBufferUnderrunEventHandler OnBufferUnderrun;
         event IDataBurnerEvents_OnFileIgnoredEventHandler OnFileIgnored;
     }
+    
+    /// <summary>
+    /// Text for tracing a data burn. The engine raises IDataBurnerEvents through IDispatch by
+    /// DispId, so a raw call names only a number. These helpers name the member and give each
+    /// event's arguments in one line, formatted with the invariant culture.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataBurnerEventsDiagnostics
+    {
+        
+        /// <summary>
+        /// Names the IDataBurnerEvents member for a DispId. A DispId outside 1 to 9 is no member of
+        /// the dispinterface and comes back as "unknown DispId" with its value.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case 1:
+                    return "OnProgress";
+                case 2:
+                    return "OnBuffer";
+                case 3:
+                    return "OnNameCollision";
+                case 4:
+                    return "OnTestWriteDisabled";
+                case 5:
+                    return "OnVerify";
+                case 6:
+                    return "OnCloseSessionBegin";
+                case 7:
+                    return "OnCloseSessionEnd";
+                case 8:
+                    return "OnBufferUnderrun";
+                case 9:
+                    return "OnFileIgnored";
+                default:
+                    return "unknown DispId " + dispId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>
+        /// Gives OnProgress's counts in the order the engine passes them, with the percent written.
+        /// </summary>
+        public static string FormatProgress(int sectorsWritten, int totalSectors)
+        {
+            return FormatCount(sectorsWritten, totalSectors, "sectors");
+        }
+        
+        /// <summary>
+        /// Gives OnVerify's counts in the order the engine passes them, with the percent verified.
+        /// </summary>
+        public static string FormatVerify(int nBytesDone, int nBytesTotal)
+        {
+            return FormatCount(nBytesDone, nBytesTotal, "bytes");
+        }
+        
+        /// <summary>
+        /// Gives the three paths of OnNameCollision and the handler's answer. Pass the selected path
+        /// as it stands after the handler, since that is the value the engine receives back.
+        /// </summary>
+        public static string FormatNameCollision(string strTargetFilePath, string strFinalPossibleFilePath, string strFinalSelectedFilePath, STARBURN_NAME_COLLISION_SOLUTION solution)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "name collision on {0}: possible {1}, selected {2}, answer {3}", Quote(strTargetFilePath), Quote(strFinalPossibleFilePath), Quote(strFinalSelectedFilePath), solution);
+        }
+        
+        /// <summary>
+        /// Gives OnFileIgnored's path and reason, and whether stopSession goes back set.
+        /// </summary>
+        public static string FormatFileIgnored(string strFilePath, STARBURN_FILE_TREE_PROGRESS_IGNORE_REASON enuReason, bool stopSession)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "file ignored {0}: {1}, {2}", Quote(strFilePath), enuReason, stopSession ? "session stops" : "session goes on");
+        }
+        
+        /// <summary>
+        /// A total of zero or less gives no percent, so no division takes place. The product is
+        /// taken in long so that large counts do not overflow.
+        /// </summary>
+        private static string FormatCount(int done, int total, string unit)
+        {
+            if (total <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} of {1} {2} (no total)", done, total, unit);
+            }
+            long percent = (long)done * 100 / total;
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} {2} ({3}%)", done, total, unit, percent);
+        }
+        
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+    }
 }
